The speed blur fades in gradually but goes out almost at once. When the car drops below the minimum speed, the strength collapses in a single update, the clear circle goes to zero and the centre jumps to the middle of the screen. The clear circle also snaps inward when nitro starts. This looks like a glitch, not like slowing down.

We want an optional gradual fall for strength and clear circle, with an adjustable pace, and the blur should stay centred on the player while it fades. It must be settable from the inspector and from code, and be off by default so current visuals stay the same.

The blur is eased by a Lerp whose end points are sorted first: `fTempMin` is the smaller of current and target, `fTempMax` the larger, and the step always starts at the smaller one. When the target is above the current value, the smaller one is the current value and the result is a proper ease. When the target is below, the Lerp starts at the target itself, so the value lands next to it immediately.

The numbers show how lopsided this is. With a step fraction of 0.05, strength rising from 0 towards 1.35 becomes 0.0675, a small first step. Strength falling from 2.0 towards 0 becomes 0.1, which loses 95 percent of the blur in one call. The clear circle behaves the same way: going from 0.9 to 0.4 gives 0.425, so it closes almost completely on the first update after nitro starts.

Strength is not the only thing that breaks on the way out. The viewport position is computed only inside the branch for speed above the minimum, and the radius is only given a value there too. Below the minimum speed the centre therefore falls back to 0.5, 0.5 and the radius sent on is 0. At present that hardly matters, since the strength is nearly gone in the same call. Once the strength lingers, it matters a lot: a fading blur would jump to the screen centre and lose its clear circle, which would look worse than the abrupt cut.

So a gradual fall needs two parts: an ease that starts from the current value when the target is lower, and a fading state in which centre and radius stay meaningful. Doing only the first would be a trap, because the fault would simply move from the strength to the other two values.

The simplest alternative is to drop the sorting and always Lerp from current to target. It is tempting, but it changes the look for everyone who has this component today, and the existing comments describe the drop with worked figures, so somebody has at least accepted it. I prefer an option that is off by default. With `m_IsSmoothFall` false, the helper still sorts the two values and runs the same Lerp with the same fraction, and the fading flag can never be true.

An inspector field alone is not enough. `PostEffectManager` creates this component with `AddComponent` at run time, so on that path there is no saved component on which a designer could tick a box beforehand. I therefore add the properties `UseSmoothFall` and `FallRate` with setters, next to the existing getters. The manager can turn the option on right after creating the blur, and its existing calls to `UpdateShader` and `InitShader` need no change.

Both eased values go through one helper, `EaseValue`. It takes the current value, the target and the existing step fraction. If the option is off, or the target is not lower than the current value, it does what happens now. Otherwise it Lerps from current to target with a fraction built from `m_FallRate` and the frame time. Rising is therefore identical in both modes, and only downward movement gets the new pace. The two temporaries have no further use, so their declarations go.

With the option on and a fall rate of 3, a frame at 60 frames per second gives a fraction of 0.05, the same figure the existing comments work with. Strength 2.0 with target 0 then becomes 1.9 and after that 1.805, instead of 0.1 at once. The clear circle going from 0.9 to 0.4 becomes 0.875 instead of 0.425. Starting from the full 2.7, the fade takes a little under two seconds, which seems a reasonable default that a faster rate can shorten.

A Lerp of this kind only approaches its target and never quite reaches it. Left alone, the strength would stay above zero for a very long time and the fading state would go on with it, long after anything could be seen. I therefore let the value land on the target once the remaining distance is under 0.01. On the call where strength lands on 0 the centre and radius are still the held ones; on the next call the fading flag is false and they return to 0.5, 0.5 and 0, as they do now below the minimum speed. With no strength left, that switch should probably not be noticeable.

During the fade I keep computing the player's viewport position instead of freezing the last one. The car is still moving on screen while it slows, so a frozen centre would slide away from it, and storing two more values would only buy a worse result. The radius is different: below the minimum speed there is no target for it, so I pass on `m_CurIgnoreRadius` unchanged. That also means that toggling nitro during the fade does not move the circle, which seems right for an effect that is on its way out.

The outer condition has to be split for this. I name the present test `bIsOverMin`, with both of its parts intact, and define `bIsFading` as the option being on, the test being false and some strength remaining. The centre is computed in either case, while the inner branch that works out the target strength now asks for `bIsOverMin`. That is needed because the old inner test only looked at the width of the speed band; during a fade it would still be true and would compute a radius target that does not belong there. If the band is zero or less, the test is false, so any remaining strength fades out when the option is on and drops as before when it is off.

The pace needs limits. A rate of 0 would leave the blur stuck at its current strength, and a negative one would do the same, since Mathf.Lerp clamps its fraction. The field has a range from 0.1 to 10, and because that attribute only guards the inspector, the setter of `FallRate` clamps to the same two constants. A very long frame can push the fraction above 1, but the same clamp in Lerp means the value lands on its target and does not overshoot. A frame time of zero leaves a falling value where it is, so a paused game should keep its blur instead of dropping it.

Tests should first pin down the default: with the option off, a fall from 2.0 to 0 at a fraction of 0.05 gives 0.1, and below the minimum speed the values passed on are centre 0.5, 0.5 and radius 0. With the option on, the same fall gives 1.9, the radius keeps its previous value, and the centre follows the player's clamped viewport position.

Beyond that, I would check that a rise gives the same figures in both modes, that repeated calls bring the strength to exactly 0 and then reset centre and radius, and that going back above the minimum speed in the middle of a fade resumes from the current strength without a jump. Setting `FallRate` to 0 or to 50 should read back as 0.1 and 10. The visual side, above all how the shader treats a weak blur with a held radius, still has to be checked on screen.

@@ -77,6 +77,27 @@
 	[Range(0.0f, 10.0f)]
     private float m_IgnoreRadiusNitro = 0.4f;
 
+    // Limits of the fall rate, shared by the inspector slider and the property.
+    private const float c_FallRateMin = 0.1f;
+    private const float c_FallRateMax = 10.0f;
+
+    // Remaining distance below which a smoothly falling value lands on its target.
+    private const float c_FallSnap = 0.01f;
+
+    /// <summary>
+    /// When true, strength and clear-circle radius ease down from their current value; when false
+    /// they drop close to a lower target in a single call.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsSmoothFall = false;
+
+    /// <summary>
+    /// Pace of the smooth fall; multiplied by the frame time it gives the step fraction per call.
+    /// </summary>
+    [SerializeField]
+    [Range(c_FallRateMin, c_FallRateMax)]
+    private float m_FallRate = 3.0f;
+
     public float GetMinSpeed
     {
         get
@@ -106,6 +127,36 @@
         get
         {
             return m_IgnoreRadiusNormal;
+        }
+    }
+
+    /// <summary>
+    /// Turns the gradual fall on or off for components that are added at run time.
+    /// </summary>
+    public bool UseSmoothFall
+    {
+        get
+        {
+            return m_IsSmoothFall;
+        }
+        set
+        {
+            m_IsSmoothFall = value;
+        }
+    }
+
+    /// <summary>
+    /// Pace of the gradual fall, clamped to the same limits as the inspector slider.
+    /// </summary>
+    public float FallRate
+    {
+        get
+        {
+            return m_FallRate;
+        }
+        set
+        {
+            m_FallRate = Mathf.Clamp(value, c_FallRateMin, c_FallRateMax);
         }
     }
 
@@ -195,9 +246,6 @@
             return;
         }
 
-        float fTempMin = 0f;
-        float fTempMax = 0f;
-
         float fOffsetX = 0.5f;
         float fOffsetY = 0.5f;
 
@@ -214,8 +262,14 @@
         // disables the blur.
         var fOverSpeed = GetMaxSpeed - GetMinSpeed;
 
-        // まだ車速MIN超えてない場合は無視
-        if (cLocalPlayer.CurrentSpeed > GetMinSpeed && 0 < fOverSpeed)
+        bool bIsOverMin = cLocalPlayer.CurrentSpeed > GetMinSpeed && 0 < fOverSpeed;
+
+        // With the smooth fall on, strength left over below the minimum speed is still fading out,
+        // so the centre and the clear circle have to stay valid until it is gone.
+        bool bIsFading = m_IsSmoothFall && !bIsOverMin && 0 < m_CurStrength;
+
+        // まだ車速MIN超えてない場合は無視(フェードアウト中は除く)
+        if (bIsOverMin || bIsFading)
         {
             // シェーダーで使う補正用のワードをセット
             Vector3 vScreenPos = cCamera.WorldToViewportPoint(cLocalPlayer.transform.position);
@@ -225,7 +279,7 @@
             fOffsetY = Mathf.Clamp01(vScreenPos.y);
 
             // 今回目指す影響範囲計算
-            if (0 < fOverSpeed)
+            if (bIsOverMin)
             {
                 // Speed is clamped into the band: with defaults, speed 125 gives 25 / 50 × 2.7 =
                 // 1.35, and speed 200 gives the full 2.7.
@@ -234,21 +288,19 @@
 
                 fIgnoreRadius = (true == cCPB.UseNitro) ? GetIgnoreRadiusNitro : GetIgnoreRadiusNormal;
 
-                fTempMin = Mathf.Min(m_CurIgnoreRadius, fIgnoreRadius);
-                fTempMax = Mathf.Max(m_CurIgnoreRadius, fIgnoreRadius);
-                // Lerp runs from the smaller to the larger of current and target, so the result
-                // always starts from the lower value: current 0.9 and target 0.4 at rate 0.05
-                // gives 0.425.
-                fIgnoreRadius = m_CurIgnoreRadius = Mathf.Lerp(fTempMin, fTempMax, fRate);
+                fIgnoreRadius = m_CurIgnoreRadius = EaseValue(m_CurIgnoreRadius, fIgnoreRadius, fRate);
             }
+            else
+            {
+                // Fading out: there is no radius target below the minimum speed, so hold the last.
+                fIgnoreRadius = m_CurIgnoreRadius;
+            }
         }
 
         // 0.1秒かけて現在のブラーの強さに値を追いつかせる※上記はIgnoreRadiusも同様
-        fTempMin = Mathf.Min(m_CurStrength, fStrength);
-        // Same easing for strength: rising from 0 to 1.35 gives 0.0675, while falling from 2.0 to
-        // 0 gives 0.1. Below the minimum speed the target is 0 and the centre returns to 0.5, 0.5.
-        fTempMax = Mathf.Max(m_CurStrength, fStrength);
-        fStrength = m_CurStrength = Mathf.Lerp(fTempMin, fTempMax, fRate);
+        // Below the minimum speed the target is 0, and the centre returns to 0.5, 0.5 unless a
+        // smooth fall is still fading out.
+        fStrength = m_CurStrength = EaseValue(m_CurStrength, fStrength, fRate);
 
         // シェーダーに値をセット
         SetShaderInfo(fOffsetX, fOffsetY, fStrength, fIgnoreRadius);
@@ -268,4 +320,24 @@
         m_Strength = fStrength;
         m_IgnoreRadius = fIgnoreRadius;
     }
+
+    /// <summary>
+    /// Moves a value one step towards its target. Rising from 0 to 1.35 at rate 0.05 gives 0.0675
+    /// in either mode; only falling values depend on the smooth fall option.
+    /// </summary>
+    private float EaseValue(float fCurrent, float fTarget, float fRate)
+    {
+        if (false == m_IsSmoothFall || fCurrent <= fTarget)
+        {
+            // Lerp runs from the smaller to the larger value, so a fall starts next to the target:
+            // current 0.9 and target 0.4 at rate 0.05 gives 0.425.
+            return Mathf.Lerp(Mathf.Min(fCurrent, fTarget), Mathf.Max(fCurrent, fTarget), fRate);
+        }
+
+        // Smooth fall starts from the current value: the same 0.9 to 0.4 at 0.05 gives 0.875.
+        float fNext = Mathf.Lerp(fCurrent, fTarget, Time.deltaTime * m_FallRate);
+
+        // Lerp alone never arrives, so the last small distance is closed at once.
+        return (fNext - fTarget < c_FallSnap) ? fTarget : fNext;
+    }
 }
